The results table dialog refuses every close while it is in hide mode, and it makes no exception for Windows logging off or shutting down. If the dialog exists when the user ends the session, even hidden after being shown once, the close is cancelled and the application appears to block logoff or shutdown. The dialog should still hide rather than close for ordinary closes. When the session is actually ending it should let the close through. If the logoff or shutdown is then aborted, it should go back to hiding as before.

Today `OnClosing` hides the form and then sets `e.Cancel = true` whenever `m_hide` is true. The only way to clear `m_hide` is `Close(true)`, which the owning control calls when it tears the dialog down. Every ordinary close of the dialog is meant to be cancelled, and that part is right. The owning control calls plain `Close()` on it and relies on getting a hide back.

The problem is that `OnClosing` cannot distinguish a user or caller closing the window from Windows ending the session. When the user logs off or shuts down, every top-level window receives `WM_QUERYENDSESSION`, including hidden ones. Windows Forms probably routes that message through the same closing path that raises `Closing`. If the close is cancelled there, the window answers that it refuses to end the session.

So a dialog that was shown once and then hidden has this effect: it is still a live top-level window with a handle, and its unconditional cancel vetoes the logoff. Take an example. The dialog is hidden, `m_hide` is true, and the user logs off. The query reaches `OnClosing`, `Hide()` runs, `m_hide` is true, and `e.Cancel` becomes true. The session end is refused on behalf of a window the user cannot even see.

The fix belongs in the window itself, since that is the only place that sees the message. I override `WndProc` and note `WM_QUERYENDSESSION` (0x0011) in a new private flag before passing the message on to `base.WndProc`. That ordering matters because the closing logic runs inside the base call, so the flag has to be set first.

`OnClosing` then cancels only when `m_hide` is true and the session is not ending. I considered clearing `m_hide` instead, which would reuse the existing state. But that is a one-way switch. If another application refuses the logoff, Windows sends `WM_ENDSESSION` (0x0016) with a zero `WParam`, and the dialog would then stop hiding for the rest of its life.

A separate flag keeps the two reasons apart. I reset it when `WM_ENDSESSION` arrives with `WParam` equal to `IntPtr.Zero`. With a nonzero `WParam` the session really ends and the process goes away, so leaving the flag set is harmless.

Under the new lines, the same logoff goes like this. `WndProc` sets the flag, `OnClosing` still calls `Hide()`, and the condition `m_hide && !m_sessionEnding` is false, so nothing is cancelled and the logoff proceeds. Now suppose the logoff is aborted by some other program. `WM_ENDSESSION` arrives with a zero `WParam`, the flag drops back to false, and the next click on the close box hides the dialog and cancels the close exactly as it does today.

`Close(true)` is untouched and still forces a real close. `Close(false)` still does nothing, and the caller's plain `Close()` still results in a hide. `Message` comes from `System.Windows.Forms` and `IntPtr` from `System`, both already imported, so no new import is needed.

Two comments become false and need mending. The `m_hide` summary says `OnClosing` cancels every close while it is true, and it no longer does during a session end. The class header says only `Close(true)` lets a close go through, so it must also mention the session-ending case.

A test should pin down three things. First, send `WM_QUERYENDSESSION` to a shown-then-hidden dialog and check that it is not refused. Second, send `WM_ENDSESSION` with a zero `WParam` and check that a later `Close()` still leaves the form alive and merely hidden. Third, check that a plain `Close()` without any session messages behaves as before.

@@ -2,7 +2,8 @@
  * A results table dialog that hosts a ResultsTableViewer with preset columns. The constructor
  * records the designed size and registers the columns, and OnLoad restores that size. The close
  * button and the window's close box both hide the form instead of closing it, so the same instance
- * and its viewer can be shown again. Only Close(true) lets a close actually go through.
+ * and its viewer can be shown again. Only Close(true) lets a close actually go through, apart from
+ * a Windows session ending (log off or shut down), which the dialog never refuses.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,17 @@
 		private int m_height;
 		private int m_width;
 		/// <summary>
-		/// While true, OnClosing cancels every close; only Close(true) sets it to false.
+		/// While true, OnClosing cancels every close except one caused by the Windows session
+		/// ending; only Close(true) sets it to false.
 		/// </summary>
 		private bool m_hide;		
+		/// <summary>
+		/// True between WM_QUERYENDSESSION and a WM_ENDSESSION that reports the session goes on,
+		/// so that a hidden dialog does not block log off or shut down.
+		/// </summary>
+		private bool m_sessionEnding;
+		private const int WM_QUERYENDSESSION = 0x0011;
+		private const int WM_ENDSESSION = 0x0016;
 		private Button m_closeButton;
 		private ResultsTableViewer m_viewer;
 		private Container components = null;
@@ -184,13 +193,29 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// The form is hidden on every close, and the close is then cancelled while m_hide is
-			// true.
+			// true, unless Windows is ending the session.
 			Hide();
 
-			if( m_hide )
+			if( m_hide && !m_sessionEnding )
 			{
 				e.Cancel = true;
 			}
+		}
+
+		protected override void WndProc( ref Message m )
+		{
+			// Note the session end before the base handling raises the closing logic.
+			if( m.Msg == WM_QUERYENDSESSION )
+			{
+				m_sessionEnding = true;
+			}
+			else if( m.Msg == WM_ENDSESSION && m.WParam == IntPtr.Zero )
+			{
+				// The session end was aborted; go back to hiding on close.
+				m_sessionEnding = false;
+			}
+
+			base.WndProc( ref m );
 		}
 		#endregion
 
